The composite key that packs volume number, contract number and production notice number does not always read back to the values it was built from. If a volume or contract number ends in "#", or any of the three contains "####", the parts shift and the rebuilt criteria filters on the wrong values with no error. Any three values should come back from CreateKey and GetCriteria as they went in, with empty still read as null. Keys that already read back correctly must keep their exact text; only keys for the affected values may look different. Keys in today's form must stay readable.

CreateKey interpolates the three values with KeySplitStr between them, and GetCriteria splits the string on that same separator and assigns parts by index. Nothing on either side checks that the separators found when splitting are the ones that were written when joining. The header comment admits as much: a key parses back only while no value contains the separator. That turns a property of the data into a silent precondition, and no code enforces it.

The stated condition is also too weak. With "####" as separator, a value does not have to contain all four characters to do damage. A single trailing "#" is enough, because it runs into the separator behind it and the split takes the leftmost match. A number ending in "#" is far more plausible than one with four in a row, so this is the case I care about most.

Take volume "V01#", contract "C7", notice "N3". The present key is "V01#####C7####N3". Splitting gives "V01", "#C7" and "N3", so the criteria looks for volume "V01" under contract "#C7". Three parts come back, just as for a healthy key, so counting the parts does not reveal the fault.

With volume "V01####A" and the same other two values, the key is "V01####A####C7####N3". It splits into four parts; GetCriteria takes "V01" as the volume, "A" as the contract and "C7" as the notice number, and drops "N3". The interface controller uses this key as the Id of each VolumeNoSortieModel and rebuilds a criteria from a parent id, so a wrong split probably shows up as an empty or wrong detail list rather than as an exception.

The first constraint is that healthy keys must not change. They serve as row identifiers, and other code may compare or hold them, so a new format across the board is out. CreateKey therefore still builds the plain key first and splits it back. If exactly three parts come out and they equal the inputs, that plain key is returned. "V01", "C7", "N3" still gives "V01####C7####N3", and a null contract still gives "V01########N3".

Only when that comparison fails does the key gain something: one more separator followed by the lengths of the volume number and the contract number, joined by a comma. The notice number needs no length, since it is whatever remains after the second separator. The first example becomes "V01#####C7####N3####4,2" and the second becomes "V01####A####C7####N3####8,2".

I considered escaping "#" inside values instead. That needs an escape character, and a value already holding that character would then have to be escaped too, which alters keys that work today, or be left ambiguous. Percent encoding has the further drawback that an extra decoding step on the way through a web client could undo it. Lengths leave the values literal in the key and do not care which characters they hold. Throwing from CreateKey is the other obvious option, but it would break a whole listing because of one oddly numbered roll.

Reading starts with the same split as now. Three parts or fewer are used directly, which covers every plain key CreateKey returns. With more than three, the text after the last separator is tried as a pair of lengths. For "V01#####C7####N3####4,2" that text is "4,2", and what precedes it is "V01#####C7####N3". A separator does stand at index 4, the contract occupies the two characters from index 8, the next separator stands at index 10, and the remainder is "N3".

A plain key cannot be mistaken for the longer form. Accepting the lengths requires two separators at the stated places plus the one before the lengths, which is three that do not overlap. Splitting from the left on a fixed string finds at least as many, so such a key always yields four parts or more, while a returned plain key yields exactly three. A notice number that itself looks like "1,1" is therefore safe in a plain key.

The reverse direction needs care as well. If the notice number is "C####1,1" with volume "A" and contract "B", the plain key already ends in something resembling lengths. It splits into four parts, so CreateKey appends its own lengths, and the reader looks only at the text after the last separator. The inner "1,1" stays part of the notice number, as it should.

Keys with extra parts but no usable lengths keep today's reading. "V01####C7####N3####X" has a tail that is not two numbers, so the plain parts are used and the fourth is ignored. A key built in the old way from an ambiguous value also falls back like this, and it stays as wrong as it is now, because the information needed to repair it was never in the string.

The length parsing has to be strict, since the key comes back from outside. I allow digits only, with no sign or whitespace, under the invariant culture, which is why the globalization namespace is needed. Each bound is compared by subtracting from the known text length before any addition, so an absurdly large number is rejected instead of overflowing. Separator comparison is ordinal, matching how the split works. A null key still throws at the split, and empty parts still become null in the criteria.

KeySplitStr is public and assignable, and the new form adds a condition on it: the lengths can only be located if the separator is non-empty and has no digits or comma. The default satisfies that, and I would rather state the rule next to the field than make it readonly, which could break code that assigns it. The header, the key format summary and the remark about ignored parts all describe the old limitation, so they have to be reworded along with the code.

Tests should pin the exact text of ordinary keys, including the null contract case, then check round trips for a trailing "#" on each of the three values, for "####" inside each of them, and for a notice number shaped like "C####1,1". A trailing "#" on the notice number alone should still give a plain key, since no separator follows it there. One more case should feed a four-part key with a meaningless or oversized tail and expect the first three parts, with nothing thrown.

@@ -5,7 +5,8 @@
  * and that criteria's Fetch hands itself to InterfaceController.GetVolumeNoSorties.
  * VolumeNoSortieSnModel and VolumeNoSortiesSelectModel are separate root views with smaller field
  * sets. CreateKey and GetCriteria share the KeySplitStr separator, so a key parses back correctly
- * only while that separator is unchanged and no value contains it.
+ * only while that separator is unchanged. When the values would blur the separators, the key also
+ * carries the lengths needed to read them back.
  */
 using Newtonsoft.Json;
 using CYVIVO.Domain;
@@ -15,6 +16,7 @@
 using CYVIVO.Senders.WxWorkSender;
 using CYVIVO.Services;
 using System;
+using System.Globalization;
 
 namespace CYVIVO.QMS.Interface
 {
@@ -365,24 +367,108 @@
 
     /// <summary>
     /// Key format is volume number, contract number, production notice number, in that order,
-    /// joined by KeySplitStr.
+    /// joined by KeySplitStr. Only when those three cannot be split back unchanged, a fourth part
+    /// follows with the lengths of the volume number and the contract number, such as "4,2".
     /// </summary>
     public static class VolumeNoSortieExtension
     {
         /// <summary>
         /// Public static and not readonly, so reassigning it changes both CreateKey and
-        /// GetCriteria; keys built before such a change no longer split at the same points.
+        /// GetCriteria; keys built before such a change no longer split at the same points. It
+        /// must not be empty or contain digits or a comma, which the lengths part is made of.
         /// </summary>
         public static string KeySplitStr = "####";
+
+        /// <summary>
+        /// Number of values in a key, not counting the lengths part.
+        /// </summary>
+        private const int KeyPartCount = 3;
+
+        /// <summary>
+        /// Stands between the two numbers of the lengths part.
+        /// </summary>
+        private const char LengthSplitChar = ',';
 
         /// <summary>
         /// Example: "V01".CreateKey("C7", "N3") gives "V01####C7####N3". A null argument becomes an
         /// empty segment in the interpolation, so "V01".CreateKey(null, "N3") gives
-        /// "V01########N3", which GetCriteria reads back with ContractNo null.
+        /// "V01########N3", which GetCriteria reads back with ContractNo null. "V01#" would run
+        /// into the separator, so "V01#".CreateKey("C7", "N3") gives "V01#####C7####N3####4,2".
         /// </summary>
         public static string CreateKey(this string volumeNoSortie, string contractNo, string productionNoteNo)
         {
-            return $"{volumeNoSortie}{KeySplitStr}{contractNo}{KeySplitStr}{productionNoteNo}";
+            var volume = volumeNoSortie ?? string.Empty;
+            var contract = contractNo ?? string.Empty;
+            var note = productionNoteNo ?? string.Empty;
+            var key = $"{volume}{KeySplitStr}{contract}{KeySplitStr}{note}";
+
+            // The plain key is kept whenever it splits back into exactly the same values.
+            var strs = key.Split(new string[] { KeySplitStr }, StringSplitOptions.None);
+            if (strs.Length == KeyPartCount && strs[0] == volume && strs[1] == contract && strs[2] == note)
+            {
+                return key;
+            }
+
+            return $"{key}{KeySplitStr}{volume.Length}{LengthSplitChar}{contract.Length}";
+        }
+
+        /// <summary>
+        /// Splits a key into its values. A plain key never has more than three parts, so only
+        /// longer ones are checked for a lengths part.
+        /// </summary>
+        private static string[] SplitKey(string key)
+        {
+            var strs = key.Split(new string[] { KeySplitStr }, StringSplitOptions.None);
+            if (strs.Length <= KeyPartCount)
+            {
+                return strs;
+            }
+
+            return SplitByLengths(key) ?? strs;
+        }
+
+        /// <summary>
+        /// Cuts the values out by the lengths at the end of the key. Returns null when the key
+        /// does not end in lengths that agree with where its separators stand.
+        /// </summary>
+        private static string[] SplitByLengths(string key)
+        {
+            var tailIndex = key.LastIndexOf(KeySplitStr, StringComparison.Ordinal);
+            var body = key.Substring(0, tailIndex);
+            var lengths = key.Substring(tailIndex + KeySplitStr.Length).Split(LengthSplitChar);
+
+            int volumeLength;
+            int contractLength;
+            if (lengths.Length != 2
+                || !int.TryParse(lengths[0], NumberStyles.None, CultureInfo.InvariantCulture, out volumeLength)
+                || !int.TryParse(lengths[1], NumberStyles.None, CultureInfo.InvariantCulture, out contractLength)
+                || !IsSplitAt(body, volumeLength))
+            {
+                return null;
+            }
+
+            // Compared by subtraction, so a huge length is rejected rather than overflowing.
+            var contractStart = volumeLength + KeySplitStr.Length;
+            if (contractLength > body.Length - contractStart || !IsSplitAt(body, contractStart + contractLength))
+            {
+                return null;
+            }
+
+            return new string[]
+            {
+                body.Substring(0, volumeLength),
+                body.Substring(contractStart, contractLength),
+                body.Substring(contractStart + contractLength + KeySplitStr.Length)
+            };
+        }
+
+        /// <summary>
+        /// Whether a whole separator stands at the given index of the text.
+        /// </summary>
+        private static bool IsSplitAt(string text, int index)
+        {
+            return index <= text.Length - KeySplitStr.Length
+                && string.CompareOrdinal(text, index, KeySplitStr, 0, KeySplitStr.Length) == 0;
         }
 
         /// <summary>
@@ -392,17 +478,17 @@
         public static VolumeNoSortieModelCriteria GetCriteria(this string key)
         {
             // Empty parts are kept, so each value stays at its position: "V01########N3" splits
-            // into ["V01", "", "N3"]. A value containing "####" also splits into extra parts. A
-            // null key throws here.
-            var strs = key.Split(new string[] { KeySplitStr }, StringSplitOptions.None);
+            // into ["V01", "", "N3"]. A key that ends in a lengths part is cut by those lengths
+            // instead. A null key throws here.
+            var strs = SplitKey(key);
             // A new criteria each call; InventoryInspNo and any other criteria fields stay at
             // their defaults.
             var criteria = new VolumeNoSortieModelCriteria();
             // Absent or empty parts become null rather than empty strings, so the criteria leaves
             // those fields unset.
             criteria.ContractNo = strs.Length > 1 && !string.IsNullOrEmpty(strs[1]) ? strs[1] : null;
-            // Index 2 is the production notice number. Any parts past index 2, such as those made
-            // when a value contains the separator, are ignored.
+            // Index 2 is the production notice number. Parts past index 2 are left only when a
+            // key has extra separators but no valid lengths part, and they are ignored.
             criteria.ProductionNoteNo = strs.Length > 2 && !string.IsNullOrEmpty(strs[2]) ? strs[2] : null;
             // The volume number is index 0, the first segment of the key. It is assigned last
             // here, but that order has no effect because each field reads its own index. A key
